DigestAlgorithm gives no sign when it fails to identify an algorithm. A failed OID lookup during normalization is swallowed, a digest name with no known OID yields an object without one, and a missing readable name comes back as null. The trouble only surfaces later, far from its cause. We want each of these cases reported through standard .NET tracing, with the OID or name involved and the exception if there was one. Tracing must be silent by default, and a host must be able to turn it on. Results and exceptions must stay as they are.

The weakest spot is getEncryptionOIDAsDigestOID. It asks the helper for a digest name, and if that differs from the OID string it looks the name up through DigestUtilities. A null result falls through, and any exception lands in an empty catch block. Both end in return idString, which is also what happens when the helper simply has no name for the OID. Three different situations give one answer, and nothing tells them apart afterwards.

The other two gaps have the same character. FromName hands whatever GetObjectIdentifier returns straight to the constructor, and the null check in the normalization method already shows that null is an expected answer. GetName retries by resolving id.Id again, and passes that result on without looking at it. The signing configuration calls FromName with a value it is given, and the signature engine does the same with a digest name, so a mistyped name probably ends as a null reference somewhere well away from the typo.

I could make these cases throw, which would be louder, but callers would then get exceptions where they get a value today. Falling back to the raw OID is a reasonable policy for an algorithm the library does not know; what is missing is only the evidence. So I keep every outcome and report it. A TraceSource suits this: it is in the standard library, needs no new dependency, and its level is off until someone raises it. I make it a public static field named after the full type name, so a host can reach it from code, and also by name where the runtime reads trace configuration.

In the normalization method I want one warning for both failures, not two near copies. A local reason starts as a short text saying that no OID is registered, and the catch block replaces it with the exception. The event is raised after the try statement, which is reached only when no OID was returned. Passing the exception as an object means its text is built only if a listener wants the message. When the helper has no name at all, I use the verbose level, because that can be perfectly normal for an unfamiliar OID.

Take a helper that answers "FOO" for OID 1.2.3, where DigestUtilities returns null for "FOO". Today the method returns "1.2.3" and says nothing. With the change it still returns "1.2.3", and event 1 names 1.2.3, "FOO" and the reason. If "FOO" makes the lookup throw instead, the result is again "1.2.3" and the event carries the exception. A name that resolves returns oid.Id before any event is reached.

For FromName, suppose "SHA-999" has no OID. Today the caller receives a DigestAlgorithm whose id is null, with no hint of why. It will receive the same object, and event 3 gives the name. In GetName I hold the re-resolved OID in a local so that a null can be reported before GetAlgorithmName is called with it. The order matters, since that call probably fails on null, and a message placed only after it would be lost. A second check reports a null name just before it is returned.

There is a cost to accept. Normalization is used for hashing and comparison, so with tracing on, one unresolved OID can repeat the same warning many times. Suppressing repeats would need shared state and locking, which is too much for a source that is off by default. A listener that throws could also let its exception out of these methods, but only where a host has installed such a listener and raised the level.

A test should attach a collecting listener, set the level to verbose, and check that an unknown name gives event 3 and a null id, while "SHA256" gives no event from FromName. It should also run the same calls with the level off and see identical results and no events. The swallowed exception is harder to provoke from outside, since it depends on the helper giving a name the lookup rejects.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Asn1;
@@ -21,6 +22,13 @@
         /// Shared by every instance and created on first use by getSignedHelper.
         /// </summary>
         private static CmsSignedHelper cmsSignedHelper;
+
+        /// <summary>
+        /// Reports OIDs and names that cannot be resolved. It is off until the host raises the
+        /// level of its Switch. Event ids: 1 digest name without OID, 2 OID without digest name,
+        /// 3 FromName without OID, 4 GetName cannot resolve the OID again, 5 GetName gives null.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource(typeof(DigestAlgorithm).FullName);
 
         public DerObjectIdentifier id;
         public Object parameters;
@@ -64,13 +72,22 @@
             string idString = id.Id;
             string digestName = getSignedHelper().GetDigestAlgName(idString);
             if (digestName != idString) {
+                object reason = "no OID is registered for that name";
                 try {
                     DerObjectIdentifier oid = DigestUtilities.GetObjectIdentifier(digestName);
                     if (oid != null) {
                         return oid.Id;
                     }
-                } catch (Exception) {
-                }
+                } catch (Exception e) {
+                    // Not fatal: the original OID is still returned below.
+                    reason = e;
+                }
+                TraceLog.TraceEvent(TraceEventType.Warning, 1,
+                    "OID {0} has the digest name '{1}', but it gives no digest OID: {2}",
+                    idString, digestName, reason);
+            } else {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 2,
+                    "OID {0} has no digest name and is used unchanged.", idString);
             }
             return idString;
         }
@@ -157,7 +174,13 @@
 
         public static DigestAlgorithm FromName(String algName)
         {
-            return new DigestAlgorithm(DigestUtilities.GetObjectIdentifier(algName));
+            DerObjectIdentifier oid = DigestUtilities.GetObjectIdentifier(algName);
+            if (oid == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 3,
+                    "No OID is known for the digest name '{0}'; the result has a null id.", algName);
+            }
+            return new DigestAlgorithm(oid);
         }
 
         public static DigestAlgorithm FromAlgorithmIdentifier(AlgorithmIdentifier ai) {
@@ -206,7 +229,19 @@
             retorno = DigestUtilities.GetAlgorithmName(id);
             if (retorno == null)
             {
-                retorno = DigestUtilities.GetAlgorithmName(DigestUtilities.GetObjectIdentifier(id.Id));
+                DerObjectIdentifier resolved = DigestUtilities.GetObjectIdentifier(id.Id);
+                if (resolved == null)
+                {
+                    // Reported before the lookup below, which may throw on a null OID.
+                    TraceLog.TraceEvent(TraceEventType.Warning, 4,
+                        "OID {0} has no name and cannot be resolved again.", id.Id);
+                }
+                retorno = DigestUtilities.GetAlgorithmName(resolved);
+                if (retorno == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 5,
+                        "No name is known for OID {0}; null is returned.", id.Id);
+                }
             }
             return retorno;
         }
